The logon tests look closely at what the SDK answers when asked for a state, but much less at what it announces. No test notices if a logon never announces the new configuration, if an offline logon announces a connection that does not exist, or if a second logon after a shutdown announces nothing at all. An application that follows the state events would then show wrong states while the tests stay green. Please cover the announced states on these three paths, and make collecting them safe when events arrive on another thread, including in the shutdown test.

The SDK tells its state in two ways: an application can ask through GetServerConnectionState and GetConfigurationState, or it can listen to ConnectionStateChanged and ConfigurationStateChanged. The tests here ask on two of the three paths I care about but listen on only some of them. An application with a live display is probably built on the events, so a getter that is right while the events are wrong is a real failure that these tests let through.

The first logon test shows the gap most plainly. It asks for both states and expects Connected and NewConfigAvailable, but it subscribes only to the connection event. Suppose the SDK sets the configuration state and never raises the event for it. Under the present lines the getter still answers NewConfigAvailable, the connection events still join to "Reconnecting,Connected", and the test passes. It ought to fail there.

The offline test has the opposite gap. It expects five devices and NotConnected from the getter after a LocalConfiguration logon, and it listens to nothing. If the offline logon raises Connected for 127.0.0.1 and the state then settles at NotConnected, the present assertions hold. With the events recorded, the list contains Connected and the test fails, which is the right verdict, since nothing is connected in that mode.

The shutdown test goes furthest, as it records both events and expects exactly one of each from Shutdown. It then logs on again and checks only the result and the device count. It even adds a handler that calls back into the SDK when Connected is raised, yet nothing proves that Connected is raised on the second logon. If the events stay silent after a restart, that handler never runs and the test passes without having exercised what its comment describes.

There is also an inconsistency in how the events are collected. The logon test locks its list because, as its comment says, the handler can run on a thread other than the test's. The shutdown test adds to two plain lists with no lock. Copying the locked pattern into each place would mean two lists, two locks and an address filter per test, so I prefer one small private class, StateRecorder, nested in the test class. It is given the address it follows, ignores states for any other address, and locks around every access.

The recorder does not subscribe by itself. Its Add method has one overload for a connection state and one for a configuration state, and each test wires them with a short lambda. That keeps the moment of subscription visible in the test, which matters because the shutdown test depends on subscribing after the first logon. It also means the recorder needs to know nothing about the SDK's own type or the event argument types, only the address and the state that the handlers already read today.

The Connection and Configuration properties return copies taken under the lock. Handing out the live list would bring the race back, because an assertion enumerates it after the lock is released. I keep the values as lists of enum values, not as joined text, for a concrete reason: the text "NotConnected" contains "Connected", so a substring check on joined names would report a connection that was never announced. Comparing enum values avoids that, and the exact sequences can still be joined with string.Join where order matters, as they are now.

For the ordinary logon the connection check keeps its strength. Given Reconnecting for localhost, Reconnecting for another address and then Connected for localhost, the present lines filter while reading and give "Reconnecting,Connected"; the recorder filters while adding and gives the same. For the configuration I expect only the last announced state to be NewConfigAvailable. The steps before it may include NoConfigAvailable or OldConfigAvailable, and I have no ground for fixing that sequence. Events of NoConfigAvailable then NewConfigAvailable pass, while an empty list or one ending in NoConfigAvailable fails.

In the offline test, a bare check that Connected is absent could pass for a poor reason, for instance if the events carried the address in another form and the recorder dropped them all. So the online logon at the start serves as a control: it has to produce Connected for 127.0.0.1 before the shutdown. I then empty the recorder, because that earlier Connected would otherwise spoil the offline check. The absence check sits at the end, so it covers the refused logon with the wrong password as well as the accepted one.

The shutdown test keeps its exact expectations of "NotConnected" and "NoConfigAvailable", now read through the recorder. Before the second logon I clear it, and afterwards I expect "Reconnecting,Connected" again, with the configuration ending at NewConfigAvailable. Without the clear, the joined text would begin with the NotConnected from the shutdown. The comment that says the handlers record only what Shutdown raises stops being true once they also serve the restart, so it has to say that the recorder is emptied before the next logon.

Two expectations rest on SDK behaviour that still has to be checked by running the tests. One is that the events name the address exactly as it was passed for 127.0.0.1, as they do for localhost. The other is that a restarted SDK passes through Reconnecting just as a fresh one does. Both are probably so, since the same Logon helper starts the SDK in each case. If either fails, that is worth knowing, because a listener would see the difference too.

Nothing outside the tests changes, and none of the existing checks becomes weaker: the getters, the device counts and the authentication results are all still asserted. I considered waiting with a timeout for the events, but the present tests read them as soon as Logon or Shutdown returns and expect them to be there. The new checks hold the SDK to the same promise, and a wait would only blur it.

@@ -21,27 +21,73 @@
     /// <summary>Log on and off through the SDK as the test application creates it, with the stand-in server's data.</summary>
     public class LogonTests
     {
+        /// <summary>
+        /// Records, in order, the states raised for one server address. The handlers can run on a
+        /// thread other than the test's, so every access is locked and the lists are handed out as
+        /// copies.
+        /// </summary>
+        private sealed class StateRecorder
+        {
+            private readonly object _lock = new object();
+            private readonly string _serverAddress;
+            private readonly List<ServerConnectionState> _connection = new List<ServerConnectionState>();
+            private readonly List<ConfigurationState> _configuration = new List<ConfigurationState>();
+
+            public StateRecorder(string serverAddress)
+            {
+                _serverAddress = serverAddress;
+            }
+
+            public List<ServerConnectionState> Connection
+            {
+                get { lock (_lock) return _connection.ToList(); }
+            }
+
+            public List<ConfigurationState> Configuration
+            {
+                get { lock (_lock) return _configuration.ToList(); }
+            }
+
+            public void Add(string serverAddress, ServerConnectionState state)
+            {
+                if (serverAddress == _serverAddress) lock (_lock) _connection.Add(state);
+            }
+
+            public void Add(string serverAddress, ConfigurationState state)
+            {
+                if (serverAddress == _serverAddress) lock (_lock) _configuration.Add(state);
+            }
+
+            /// <summary>Forgets what was recorded, so that the next step is checked on its own.</summary>
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _connection.Clear();
+                    _configuration.Clear();
+                }
+            }
+        }
+
         [Fact]
         public void LogonSucceedsAndTheMainServerReportsConnected()
         {
             // Every test makes its own SDK, and CreateSdk gives each one a new host id, because a
             // repeated host id is refused (see the duplicate test below).
             var sdk = TestEnvironment.CreateSdk();
-            var events = new List<ConnectionStateEventArgs>();
-            // The handler can run on a thread other than the test's, so the list is locked both
-            // here when adding and below when reading.
-            sdk.ConnectionStateChanged += (s, e) => { lock (events) events.Add(e); };
+            var states = new StateRecorder("localhost");
+            sdk.ConnectionStateChanged += (s, e) => states.Add(e.ServerAddress, e.ConnectionState);
+            sdk.ConfigurationStateChanged += (s, e) => states.Add(e.ServerAddress, e.ConfigurationState);
 
             Assert.Equal(AuthenticationResult.Succeeded, TestEnvironment.Logon(sdk, "admin", "Admin#1"));
 
             Assert.Equal(ServerConnectionState.Connected, sdk.GetServerConnectionState("localhost"));
             Assert.Equal(ConfigurationState.NewConfigAvailable, sdk.GetConfigurationState("localhost"));
-            lock (events)
-            {
-                // Only the main server's events are joined by their enum names, so the state must
-                // pass through Reconnecting before it reaches Connected, in exactly that order.
-                Assert.Equal("Reconnecting,Connected", string.Join(",", events.Where(e => e.ServerAddress == "localhost").Select(e => e.ConnectionState)));
-            }
+            // Only the main server's events are joined by their enum names, so the state must
+            // pass through Reconnecting before it reaches Connected, in exactly that order.
+            Assert.Equal("Reconnecting,Connected", string.Join(",", states.Connection));
+            // Whoever only listens must end at the same configuration state as whoever asks.
+            Assert.Equal(ConfigurationState.NewConfigAvailable, states.Configuration.Last());
 
             // A server address other than the main one is still Reconnecting after the logon has
             // succeeded.
@@ -82,10 +128,15 @@
         public void AfterOneLogonTheCachedConfigurationLogsOnOffline()
         {
             var sdk = TestEnvironment.CreateSdk();
+            var states = new StateRecorder("127.0.0.1");
+            sdk.ConnectionStateChanged += (s, e) => states.Add(e.ServerAddress, e.ConnectionState);
             // This online logon stores the cached configuration that the offline logons to the
             // same address read below.
             Assert.Equal(AuthenticationResult.Succeeded, TestEnvironment.Logon(sdk, "operator", "Operator#1", server: "127.0.0.1"));
-            sdk.Shutdown();
+            // Online, Connected is recorded for this address, so its absence below means something.
+            Assert.Contains(ServerConnectionState.Connected, states.Connection);
+            sdk.Shutdown();
+            states.Clear();
 
             // Offline, the password is checked against the cached one, so a wrong password gives
             // WrongCredentials and not NonexistingMainServer.
@@ -96,6 +147,8 @@
             // NotConnected.
             Assert.Equal(5, sdk.DeviceManager.GetDevices<IDevice>().Count());
             Assert.Equal(ServerConnectionState.NotConnected, sdk.GetServerConnectionState("127.0.0.1"));
+            // Neither offline logon may announce a connection, not even for a moment.
+            Assert.DoesNotContain(ServerConnectionState.Connected, states.Connection);
             sdk.Shutdown();
         }
 
@@ -118,19 +171,18 @@
         {
             var sdk = TestEnvironment.CreateSdk();
             Assert.Equal(AuthenticationResult.Succeeded, TestEnvironment.Logon(sdk, "admin", "Admin#1"));
-            // The handlers are added after the logon, so they record only the states that Shutdown
-            // raises.
-            var connection = new List<ServerConnectionState>();
-            var configuration = new List<ConfigurationState>();
-            sdk.ConnectionStateChanged += (s, e) => { if (e.ServerAddress == "localhost") connection.Add(e.ConnectionState); };
-            sdk.ConfigurationStateChanged += (s, e) => { if (e.ServerAddress == "localhost") configuration.Add(e.ConfigurationState); };
+            // The handlers are added after the logon, so at first they record only the states that
+            // Shutdown raises. The recorder is emptied before the next logon.
+            var states = new StateRecorder("localhost");
+            sdk.ConnectionStateChanged += (s, e) => states.Add(e.ServerAddress, e.ConnectionState);
+            sdk.ConfigurationStateChanged += (s, e) => states.Add(e.ServerAddress, e.ConfigurationState);
 
             sdk.Shutdown();
 
             // Shutdown raises exactly one connection event and one configuration event for the
             // main server.
-            Assert.Equal("NotConnected", string.Join(",", connection));
-            Assert.Equal("NoConfigAvailable", string.Join(",", configuration));
+            Assert.Equal("NotConnected", string.Join(",", states.Connection));
+            Assert.Equal("NoConfigAvailable", string.Join(",", states.Configuration));
             // Once shut down, both device access and a second Shutdown throw
             // CameoSdkShutdownException.
             Assert.Throws<CameoSdkShutdownException>(() => sdk.DeviceManager.GetDevices<IDevice>());
@@ -139,7 +191,11 @@
             sdk.ConnectionStateChanged += (s, e) => { if (e.ConnectionState == ServerConnectionState.Connected) sdk.DeviceManager.GetDevices<IDevice>(); };
             // The handler added above calls back into the SDK from inside the Connected event, and
             // the logon must still return Succeeded.
-            Assert.Equal(AuthenticationResult.Succeeded, TestEnvironment.Logon(sdk, "admin", "Admin#1"));
+            states.Clear();
+            Assert.Equal(AuthenticationResult.Succeeded, TestEnvironment.Logon(sdk, "admin", "Admin#1"));
+            // The second logon announces the same states as a first one.
+            Assert.Equal("Reconnecting,Connected", string.Join(",", states.Connection));
+            Assert.Equal(ConfigurationState.NewConfigAvailable, states.Configuration.Last());
             Assert.Equal(5, sdk.DeviceManager.GetDevices<IDevice>().Count());
             sdk.Shutdown();
         }
